The dialog that appears after an e-invoice is sent shows the status, the intermediary and a grid of records, but there is no way to take that information out of it as a whole. Somebody who has to pass it on or keep it must retype it or take a screenshot. Let the user copy the complete status report to the clipboard, or save it as a text file, by right-clicking the status, the intermediary or the grid. The records must also stop being editable in the dialog, so that what is copied or saved is what was received.

The dialog receives a status string, an optional DataTable and an intermediary name, and puts them into two labels and a grid. The only action wired in the constructor is the OK button, which sets DialogResult and closes the form. Once it closes, the combination of status, intermediary and records that the user was looking at is gone from the screen.

The grid has the platform's own Ctrl+C for selected cells, but that covers neither the status line nor the intermediary, and labels offer no selection at all. So the need is for one report that joins the three parts. Two outlets make sense for it: the clipboard, for pasting into a message, and a text file, for keeping next to the invoice.

There is a second weakness that matters as soon as the content leaves the form. The grid's setup assigns a header sizing mode and a name and nothing about editing, and a DataGridView by default lets the user type into cells, append rows and delete them. Unless the resources say otherwise, which I consider unlikely, a user can alter a record here by accident, and because the grid is bound to dt the alteration lands in the caller's table. An exported report built on that would be worthless as a record, so I set AllowUserToAddRows and AllowUserToDeleteRows to false and ReadOnly to true as part of the same work.

For the way in, I consider two extra buttons first. The labels and the grid take their layout from resources through ApplyResources, so a button placed from code would have to guess free space and could land on top of something in one of the languages. A context menu needs no space at all, which is why I choose ContextMenuStrip and attach it to labelStatus, labelPosrednik and dataGridViewStatus. The price is that it is less obvious than a button, but right-clicking data to copy it is an ordinary habit on Windows.

The menu items are added in the constructor, beside the place where the OK handler is attached. Their captions are Croatian literals, in keeping with the "Poslano putem" text that the constructor already composes in code. Moving them to resources would need new entries outside this class, and the intermediary sentence is not translated today either, so I stay with the present practice and say so in the class comment.

The strip is created with the components container, which therefore has to be instantiated in InitializeComponent. That is the normal designer arrangement for a component that is not in the Controls collection: the container owns the strip and can dispose of it together with the form. The strip gets its Name in its own designer section like the other members.

Both actions use one method, SastaviIspis, so the clipboard and the file can never differ in content. It writes the form title, the status and the intermediary on separate lines. If the grid has columns, an empty line follows, then the column headers and one line per record, with tabs between fields. Tabs suit both uses: they paste into a spreadsheet as columns and remain readable in a plain text editor.

I read the records from the grid and not from dt. The user may have sorted by clicking a header, and the report ought to follow the order on screen. FormattedValue also gives dates and numbers in the form the user sees, and a DBNull normally comes out as empty text. Keeping a reference to the table would need another field and would produce a different order and possibly different formatting.

A value may contain a line break or a tab, which is quite plausible in an error description returned by a service. Left alone, it would split one record over several lines or shift the columns after it. UJedanRedak turns those characters into spaces, treating a carriage return plus line feed as one break. The status line itself is written as it stands, because it is not part of the table and its own breaks do no harm there.

Take a status of "Zaprimljen", the intermediary "X" and a table with columns Datum and Opis holding one record whose Opis is "prvi", a line break and "drugi". At present the labels read "Zaprimljen" and "Poslano putem X posrednika", the record sits in the grid, and the user can copy only selected cells there. With the new menu, "Kopiraj status" puts the title, those two sentences, an empty line, the headers Datum and Opis separated by a tab, and one record line ending in "prvi drugi" on the clipboard.

With a null table the constructor binds nothing, so the column count is zero and the same command yields just the title, the status and the intermediary. That is still useful, and it is the reason the menu hangs on the labels too. The text is never empty, since the intermediary line always holds at least its fixed words; this matters because Clipboard.SetText refuses an empty string.

Both outlets can fail for reasons outside the program. Another process may hold the clipboard open, which surfaces as an ExternalException, and a chosen path may be write-protected or on a drive that has gone. Neither should bring the application down from a dialog that merely reports a result, so each failure is shown in a message box and the dialog stays open. The message box and the save dialog receive this form as owner, because the form is TopMost and an ownerless window could end up hidden behind it. The save dialog restores the working directory, so picking a folder here does not disturb relative paths used elsewhere, and cancelling it writes nothing. The file is UTF-8, so Croatian letters survive.

For callers nothing changes in how the form is used. The invoice overview constructs it with a status string, a table and an intermediary name, calls ShowDialog and ignores the result; the constructor signature and the OK path remain as they are. The one difference it could notice is that the table it passes no longer comes back altered by the user, which is the intention.

A test should pin down the report text: a null table gives three lines, a table gives headers and records after an empty line, an embedded line break does not add a record line, and sorting the grid changes the order in the report. It should also check that the grid is read-only and offers no blank row for a new record, because that row would otherwise appear as an empty line in the report. The failure messages are best checked by hand, for example by saving to a read-only file.

@@ -2,7 +2,9 @@
  * Modal status dialog shown after an e-invoice is sent. It displays a status text, the
  * intermediary name and, when given, a DataTable of details. Layout and texts come from the form's
  * resources, and the form is kept TopMost. Pressing OK returns DialogResult.OK and closes the
- * form.
+ * form. The details are read-only. A right-click menu on the texts and the grid copies the whole
+ * report to the clipboard or saves it to a text file; the menu texts are set in the constructor,
+ * not in the resources.
  */
 namespace AlmeNix.eRacunB2G
 {
@@ -20,6 +22,8 @@
             // must be copied after that call.
             labelHeader.Text = Text;
             userControlButtonOK1.buttonOK.Click += new System.EventHandler(buttonOK_Click);
+            contextMenuStripStatus.Items.Add("Kopiraj status", null, new System.EventHandler(menuKopiraj_Click));
+            contextMenuStripStatus.Items.Add("Spremi status u datoteku...", null, new System.EventHandler(menuSpremi_Click));
             // With a null table the grid stays empty and keeps its resource-defined column sizing.
             // Fill mode applies only when there is data.
             if (dt != null)
@@ -37,6 +41,73 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        private void menuKopiraj_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(SastaviIspis());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "Kopiranje nije uspjelo: " + ex.Message, Text);
+            }
+        }
+
+        private void menuSpremi_Click(object sender, System.EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dijalog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dijalog.Filter = "Tekstualna datoteka (*.txt)|*.txt";
+                dijalog.FileName = "StatusEracuna.txt";
+                dijalog.RestoreDirectory = true;
+                // The form is TopMost, so it must own the dialog or the dialog could open behind it.
+                if (dijalog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllText(dijalog.FileName, SastaviIspis(), System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "Spremanje nije uspjelo: " + ex.Message, Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the report as text: title, status and intermediary, then the details separated by
+        /// tabs, in the order and format currently shown in the grid.
+        /// </summary>
+        private string SastaviIspis()
+        {
+            System.Text.StringBuilder ispis = new System.Text.StringBuilder();
+            ispis.AppendLine(Text);
+            ispis.AppendLine(labelStatus.Text);
+            ispis.AppendLine(labelPosrednik.Text);
+            // Without a table the grid has no columns and the report ends here.
+            string[] polja = new string[dataGridViewStatus.Columns.Count];
+            if (polja.Length == 0)
+                return ispis.ToString();
+            ispis.AppendLine();
+            for (int i = 0; i < polja.Length; i++)
+                polja[i] = UJedanRedak(dataGridViewStatus.Columns[i].HeaderText);
+            ispis.AppendLine(string.Join("\t", polja));
+            foreach (System.Windows.Forms.DataGridViewRow redak in dataGridViewStatus.Rows)
+            {
+                for (int i = 0; i < polja.Length; i++)
+                    polja[i] = UJedanRedak(redak.Cells[i].FormattedValue);
+                ispis.AppendLine(string.Join("\t", polja));
+            }
+            return ispis.ToString();
+        }
+
+        // Line breaks and tabs inside a value would break the one-line-per-record layout.
+        private static string UJedanRedak(object vrijednost)
+        {
+            return System.Convert.ToString(vrijednost).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void FormPorukeUpozorenja_Load(object sender, System.EventArgs e)
@@ -72,6 +143,8 @@
             this.dataGridViewStatus = new System.Windows.Forms.DataGridView();
             this.labelStatus = new System.Windows.Forms.Label();
             this.labelPosrednik = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewStatus)).BeginInit();
             this.SuspendLayout();
             resources.ApplyResources(this.labelHeader, "labelHeader");
@@ -84,18 +157,28 @@
             // dataGridViewStatus
             // 
             resources.ApplyResources(this.dataGridViewStatus, "dataGridViewStatus");
+            this.dataGridViewStatus.AllowUserToAddRows = false;
+            this.dataGridViewStatus.AllowUserToDeleteRows = false;
             this.dataGridViewStatus.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridViewStatus.ContextMenuStrip = this.contextMenuStripStatus;
             this.dataGridViewStatus.Name = "dataGridViewStatus";
+            this.dataGridViewStatus.ReadOnly = true;
             // 
             // labelStatus
             // 
             resources.ApplyResources(this.labelStatus, "labelStatus");
+            this.labelStatus.ContextMenuStrip = this.contextMenuStripStatus;
             this.labelStatus.Name = "labelStatus";
             // 
             // labelPosrednik
             // 
             resources.ApplyResources(this.labelPosrednik, "labelPosrednik");
+            this.labelPosrednik.ContextMenuStrip = this.contextMenuStripStatus;
             this.labelPosrednik.Name = "labelPosrednik";
+            // 
+            // contextMenuStripStatus
+            // 
+            this.contextMenuStripStatus.Name = "contextMenuStripStatus";
             // 
             // FormStatusPoslanogEracuna
             // 
@@ -123,5 +206,6 @@
         private System.Windows.Forms.DataGridView dataGridViewStatus;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Label labelPosrednik;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripStatus;
     }
 }
